TiffMS accepts several malformed invocations without complaint. An unknown switch with an argument, such as "-x a.tiff", prints nothing and exits. Missing input files are handed straight to the converter. "-s" silently ignores extra arguments. A configuration whose InputFiles has a trailing or doubled ";" produces empty names that resolve to the source directory itself. A blank InputFiles or OutputFile leads to nonsense paths. Every such case should be rejected with a clear error before any conversion starts, so users learn what is wrong instead of getting partial or puzzling output.

ProcessCommandLine dispatches first on argument count and then, for two or more arguments, on the upper-cased first switch. The inner switch over args[0] has cases for "-S", "-O" and "-C" and no default. So "TiffMS -x a.tiff" falls through every case and the program ends with no output at all. For a single argument the same mistake already prints "*** ERROR ***: Invalid switch -x!" and the usage text, so the two-argument path is inconsistent with its own one-argument counterpart. The fix is a default section that prints the same formatted invalidOptions line with args[0] and then UsageStr().

The "-S" branch takes args[1] as the source and an optional args[2] as the destination directory. Anything after that is silently dropped, so "-s a.tiff c:\temp extra" splits as if the last word were not there. A blank destination, as in "-s a.tiff """, is accepted and passed along as an empty directory name. The source path goes to MSUtils.ConvertToSinglePageTiffs unchecked, so a typo surfaces as whatever exception the converter happens to throw. I want three guards here. More than three arguments is rejected. A third argument that trims to nothing is rejected. The trimmed source has to exist as a file. The first two reuse the existing "Invalid switch options!" message, the same text the "-O" and "-C" branches already print for a malformed layout, so the error vocabulary stays the same.

For the missing-file case I want one reporting routine rather than three copies of a File.Exists loop. The "-S" branch, the "-O" inputs, and both configuration actions all need the same behaviour. Each path that is not an existing file gets reported, and the caller learns whether to go on. I give it an IEnumerable<string> parameter so it accepts the List<string> the merge paths already build as well as a one-element array for split. It reports every missing file, not just the first. When someone lists five inputs and two are misspelt, one run should tell them about both. The message follows the existing "*** ERROR ***: Configuration File {0} does not exist." wording, with "Input File" in place of "Configuration File".

In "-O", the output name is args[1].Trim(). If the user passes an empty or all-blank string there, ConvertToMultiPageTiff receives an empty path. I reject that with the invalidOptions "options" message before collecting inputs. The input loop stays as it is: paths are added untrimmed, in command-line order, and the comment saying so remains true. After the list is built I run the existence check on it and return if anything is missing. Nothing reaches the converter, so no half-written output file is left behind.

The "-C" branch has the subtlest gaps. It prints any error text from GetConfigurations but then uses cfgValues unconditionally. If the configuration lacks InputFiles, or GetConfigurations probably returns null on a parse failure, cfgValues.InputFiles.Split(';') throws. I stop with a dedicated message when cfgValues is null or InputFiles is null or whitespace. This also makes the comment above the error print slightly false, since the values are no longer used when they list no input files. I amend the comment to say so.

The splitting itself is naive. String.Split(';') on "a.tif;" yields "a.tif" and "". On "a.tif; b.tif" it yields "a.tif" and " b.tif" with a leading space. Under SPLIT today, the empty entry becomes Path.Combine(SrcDir, ""), which is just SrcDir. Its destination is Path.Combine(DestDir, Path.GetFileNameWithoutExtension("")), which is just DestDir. So the converter is asked to split the source directory into the destination directory. Under MERGE the same empty entry adds the directory itself as an input page. I build a List<string> instead of the string array, trimming each entry and skipping those that trim to nothing. If nothing survives, as with InputFiles ";;", I report that the configuration lists no input files and return. Both action cases only enumerate files with foreach, so changing its type from string[] to List<string> needs nothing else.

I considered RemoveEmptyEntries on Split as the smaller change. It does not deal with " b.tif" or with an entry that is only spaces. An explicit loop with Trim handles both cases and stays readable in the file's style.

For SPLIT I resolve every entry against SrcDir and check them all before the first conversion. The alternative is checking inside the existing loop, just before each ConvertToSinglePageTiffs call. That would split a.tif fully and then stop at a missing b.tif, leaving the output tree half populated. The up-front check needs a separate list. It must not be called inFiles, because switch sections share one declaration space and MERGE already declares that name. I call it splitFiles. The original loop and its per-file destination folder stay untouched.

For MERGE, inFiles is already built. Before ConvertToMultiPageTiff I add two checks. OutputFile must not be blank, because Path.Combine(DestDir, "") is DestDir itself and the merged file would be written to the directory's path. Then all of inFiles must exist. The stray Console.WriteLine(cfgValues.SrcDir) inside the collection loop is odd, but it is existing output and not part of this task, so I leave it. The default branch for an unrecognised Action also stays as it is: Action is compared exactly, and upper-casing it would be a different change.

Some edge cases are deliberately left open. Existence is checked with File.Exists, so a directory given as an input is reported as missing, which is the right outcome. The destination directory is not required to exist, since MSUtils probably creates it or reports the failure itself. I do not know which, and refusing a new destination folder would break the documented "-s a.tiff c:\temp" usage on a fresh machine. SrcDir and DestDir being null is left to Path.Combine. The configuration layer probably fills them with defaults, and that still has to be checked before anything stronger is warranted.

Some examples. "TiffMS -x a.tiff" today prints nothing. Afterwards it prints "*** ERROR ***: Invalid switch -x!" plus the usage text, matching what "TiffMS -x" alone already does. Take a configuration with Action SPLIT, SrcDir "in", DestDir "out" and InputFiles "a.tif;". Today it splits in\a.tif into out\a and then calls ConvertToSinglePageTiffs("in", "out"). Afterwards it only splits in\a.tif into out\a, provided that file exists. If in\a.tif is missing, it prints "*** ERROR ***: Input File in\a.tif does not exist." and converts nothing.

"TiffMS -o out.tiff -m a.tiff missing.tiff" currently hands both names to ConvertToMultiPageTiff. Afterwards it reports missing.tiff and stops. Valid invocations are unchanged. "-s a.tiff", "-s a.tiff c:\temp", "-o out.tiff -m a.tiff b.tiff" with existing inputs, and a well-formed configuration all reach the same MSUtils calls with the same arguments. The one exception is that the "-S" source is now passed as the already-trimmed srcFile variable, which is the same string that args[1].Trim() produced before.

Tests drive the program through the assembly entry point, so they can capture console output. One test should show that "-x a.tiff" prints the invalid-switch line and the usage. Another should show that "-s" with four arguments, or with a blank third argument, prints "Invalid switch options!". "-s nosuch.tiff" and "-o out.tiff -m nosuch.tiff" should each print the Input File line and create no output. Configuration tests should cover InputFiles values of ";", "a.tif;" and " a.tif ; b.tif " to pin the trimming and empty-entry handling. A MERGE configuration with a blank OutputFile should be rejected with the new message. Finally, a SPLIT configuration with one good and one missing file should produce no output directory at all, which pins the check-everything-first ordering.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Reports every path that does not name an existing file, so that a bad invocation is
+        /// rejected before any output is written. Returns true only when all of them exist.
+        /// </summary>
+        private bool AllFilesExist(IEnumerable<string> paths)
+        {
+            bool allExist = true;
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine($"*** ERROR ***: Input File {path} does not exist.");
+                    allExist = false;
+                }
+            }
+            return allExist;
+        }
+
+        /// <summary>
         /// Because dispatch starts with the argument count, a lone switch such as "-s" never
         /// reaches the conversion branches and only prints usage. Switches are compared after
         /// ToUpper and Trim, so "-s" and " -S" behave alike.
@@ -86,13 +104,25 @@
                         case "-S":
                             // Without a third argument, split pages go to the working directory;
                             // "-s a.tiff c:\temp" sends them to c:\temp instead. Only the source
-                            // path is trimmed.
+                            // path is trimmed, and it must name an existing file. At most a source
+                            // and a destination may follow the switch, and a given destination
+                            // must not be blank.
+                            if (args.Length > 3 || (args.Length == 3 && args[2].Trim() == String.Empty))
+                            {
+                                Console.WriteLine(String.Format(invalidOptions, "options"));
+                                return;
+                            }
+                            string srcFile = args[1].Trim();
+                            if (!AllFilesExist(new string[] { srcFile }))
+                            {
+                                return;
+                            }
                             string destDir = Environment.CurrentDirectory;
                             if (args.Length > 2)
                             {
                                 destDir = args[2];
                             }
-                            msUtils.ConvertToSinglePageTiffs(args[1].Trim(), destDir);
+                            msUtils.ConvertToSinglePageTiffs(srcFile, destDir);
                             break;
 
                         case "-O":
@@ -105,6 +135,11 @@
                                 return;
                             }
                             string outFile = args[1].Trim();
+                            if (outFile == String.Empty)
+                            {
+                                Console.WriteLine(String.Format(invalidOptions, "options"));
+                                return;
+                            }
                             List<string> inputFiles = new List<string>();
                             // Input paths are collected in command-line order and passed on
                             // without trimming.
@@ -112,6 +147,12 @@
                             {
                                 inputFiles.Add(args[i]);
                             }
+                            // Every input must exist before the merge starts, so that no partial
+                            // output file is written.
+                            if (!AllFilesExist(inputFiles))
+                            {
+                                return;
+                            }
                             msUtils.ConvertToMultiPageTiff(inputFiles, outFile);
                             break;
                         case "-C":
@@ -131,17 +172,46 @@
                             string error = String.Empty;
                             ConfigurationValues cfgValues = cfg.GetConfigurations(args[1], ref error);
                             // Error text from GetConfigurations is printed, but the returned
-                            // values are still used below.
+                            // values are still used below unless they list no input files.
                             if (error != String.Empty)
                             {
                                 Console.WriteLine(error);
                             }
+                            if (cfgValues == null || String.IsNullOrWhiteSpace(cfgValues.InputFiles))
+                            {
+                                Console.WriteLine($"*** ERROR ***: Configuration File {args[1]} lists no input files.");
+                                return;
+                            }
                             // InputFiles is a semicolon-separated list; "a.tif;b.tif" yields two
-                            // names, and each is combined with SrcDir.
-                            string[] files = cfgValues.InputFiles.Split(';');
+                            // names, and each is combined with SrcDir. Entries are trimmed, and
+                            // blank ones, such as the one after a trailing ";", are dropped.
+                            List<string> files = new List<string>();
+                            foreach (string entry in cfgValues.InputFiles.Split(';'))
+                            {
+                                if (entry.Trim() != String.Empty)
+                                {
+                                    files.Add(entry.Trim());
+                                }
+                            }
+                            if (files.Count == 0)
+                            {
+                                Console.WriteLine($"*** ERROR ***: Configuration File {args[1]} lists no input files.");
+                                return;
+                            }
                             switch (cfgValues.Action)
                             {
                                 case "SPLIT":
+                                    // Every source is checked before the first one is split, so a
+                                    // missing name leaves no partial output behind.
+                                    List<string> splitFiles = new List<string>();
+                                    foreach (string file in files)
+                                    {
+                                        splitFiles.Add(Path.Combine(cfgValues.SrcDir, file));
+                                    }
+                                    if (!AllFilesExist(splitFiles))
+                                    {
+                                        return;
+                                    }
                                     foreach (string file in files)
                                     {
                                         // Each split source gets its own destination folder named
@@ -163,6 +233,17 @@
                                         inFiles.Add(
                                             Path.Combine(cfgValues.SrcDir, file));
                                     }
+                                    // A blank OutputFile would make the output path the DestDir
+                                    // directory itself, so it is rejected along with missing inputs.
+                                    if (String.IsNullOrWhiteSpace(cfgValues.OutputFile))
+                                    {
+                                        Console.WriteLine($"*** ERROR ***: Configuration File {args[1]} names no output file.");
+                                        return;
+                                    }
+                                    if (!AllFilesExist(inFiles))
+                                    {
+                                        return;
+                                    }
                                     msUtils.ConvertToMultiPageTiff(inFiles, 
                                         Path.Combine(cfgValues.DestDir, cfgValues.OutputFile));
                                     break;
@@ -173,6 +254,13 @@
                                     Console.WriteLine($"*** ERROR ***: Unrecognized configuration key {cfgValues.Action}.");
                                     break;
                             }
+                            break;
+
+                        default:
+                            // An unknown switch is reported the same way as in the one-argument
+                            // case instead of doing nothing.
+                            Console.WriteLine(String.Format(invalidOptions, args[0]));
+                            Console.WriteLine(UsageStr());
                             break;
                     }
                     break;
